The preference job tests check far less than their own comments promise. The per-tab test claims tab 0 keeps its edit but never switches back to look, and never checks that one tab's edit stays out of the other section in the ini. Only one slot from each range of live values is checked. The failed-read status is tried with a single attempt count and never shown recovering. Nothing shows that recalibrate, Stop and Start leave pending edits unsaved, or that Apply writes the local ini when lecture is absent. These gaps should be covered by tests.

The live-value test builds its shared memory inline. A loop over slots 1 to 19 writes a value and a pair of names into each slot. Then dll_ecrire_info gets 275 and 325, and dll_ecrire_cpu_shm gets 41, 43 and 2. After that the test checks V1, V7 and V11, the name labels of slot 3, and a few other labels. The comment spells out a mapping by range: slots 1..6 hold temperatures, 7..10 hold fan speeds, 11..14 hold fractions shown as percent. But each range is checked at its first slot only. If a formatting branch were off by one at a boundary, V6 or V10 could get the wrong suffix and the test would still pass.

I want more than one test to rely on that same memory layout. So I move the filling into a static helper inside the test class and call it from the live-value test. The comment about 275 and 325 moves into the helper with the writes it describes. The live-value test stays the same apart from that call.

With the helper in place, I add a theory over the range boundaries. Each case names a slot and the text its V label should show. Slot 1 has 21 and gives "21 °c", as the live test already shows. Slot 6 gets 20.0 + 6, so it should read "26 °c". Slot 7 gets 907 and slot 10 gets 910, and both are shown bare, the way "907" is. Slots 11 and 14 both hold 0.5, so both should read "50 %". The same cases also check the name labels. The live test shows that the control named "3" reads " : U3" and the control "U3" reads " : F3". The helper writes "F" + j and "U" + j for every slot, so I check that pattern for each case slot.

I stay with values I can derive. Slots 15..19 hold their own index, but the tests never show how that range is formatted, so I leave it out. I also do not guess how cpu1 or val_sonde3 would read.

Next is the status label. The live test sets state 2 with a second value of 3 and expects "Read failed, attempt 3/10". A single count cannot tell a real format from a lucky match, and nothing checks that the label returns to normal after a failure. The new theory runs with attempt 1 and attempt 10 and expects "attempt 1/10" and "attempt 10/10". Then it writes 275 and 325 again and expects " Min : 27 °c MAX : 32 °c", the text the window shows at startup for those values. Both checks depend on the window's polling, so I use the same 1500 ms wait the live test uses after changing the memory.

In the per-tab test, the comment says that tab 0 keeps its own edit, but the test never switches back to tab 0. It sets i_amb to 4 on tab 0, switches to tab 1, checks ecartminmax is 6 and sets ecart to 9. Then it applies. The ini checks only prove that each edit reached its own section. They do not prove the edit stayed out of the other section.

I add a switch back to tab 0 before Apply. On tab 0, i_amb should read 4 again. Ecartminmax should read 5, because tab 1's 6 is described as 5 + 1. Ecart should not read 9. I avoid asserting an exact Ecart default for this two-section World and only require that tab 1's edit did not leak into tab 0.

After Apply, a DoesNotMatch check makes sure the [Aqua0] section holds no Ecart=9. I do not add the mirror check for I_ambiant=4 under [Aqua1]. Section defaults seem to shift per section, so that section's default I_ambiant could be 4 without any leak, and the check would fail for no reason. Apply also does not close the window, so I check that tabControl1 is still on index 0 after the command arrives, next to the existing timer1 check.

Now the case where lecture is absent. The existing test shows that preference reads the local ini and builds its tabs from it. It never checks that an edit made in that state can be saved. The new fact starts without World.Lecture, sets ecart to 7, clicks button2 and waits until the ini contains Ecart=7. Since nothing is running to receive a command, I do not start a Receiver. Click only posts the click and returns, so I poll the file about 50 times at 100 ms, about 5 s in total, the same bound Commands uses. The file might be half written when I read it. That only means one more poll, because the final check asserts on the content I have just read.

The recalibrate, Stop and Start theory only checks the command number. The header comment gives command 1 to Apply and OK alone: "1 for Apply or OK". The other buttons should send their number and leave pending edits alone. I reuse the edit that the OK/Cancel theory uses. Ecart is set to 7 before the click, and after the command arrives the ini must not contain Ecart=7. Once Commands has returned the number, the click handler has already run, so any save it made would be on disk. The check will not race.

Here is one example each way. Say a recalibrate that saved as a side effect. Today the theory passes, because it receives 2. Under the new lines it fails, because the ini now holds Ecart=7. Now say Stop and it does not save. Both versions pass: the command is 3 and the file keeps the World's own Ecart value.

For the boundary theory, suppose a range check used slot < 6 where it should use slot < 7. V6 would then be formatted as a speed, "26" instead of "26 °c". The current test would miss it, and the new case with slot 6 would catch it.

Every new test builds its own World, as the header says each test must. Each calls World.Lecture where it needs the memory, except the new lecture-less fact. I update the header comment so that it mentions the boundary, recovery and no-save checks. No existing assertion is dropped or made weaker. The only existing change is that the inline filling of the live test now runs through the helper, with the same calls in the same order.

@@ -4,7 +4,9 @@
  * menu. Each test builds its own World, and calls World.Lecture where it needs the memory created
  * and the folder published. A Receiver stands in for lecture's window and records the command
  * number each button sends: 1 for Apply or OK, 0 for Cancel, 2, 3 and 4 for recalibrate, Stop and
- * Start.
+ * Start. Only Apply and OK save, so the other buttons are also checked to leave pending edits out
+ * of the ini. Live values are checked at both ends of each range of slots, and the failed-read
+ * status both for its attempt count and for its return to Min and MAX.
  */
 using System;
 using System.IO;
@@ -18,6 +20,21 @@
 	[Collection("STANDIN_DIR")]
 	public class PreferenceJobTests
 	{
+		// Fills the shared memory the way the live-value tests read it. Slots 1..6 get 21..26,
+		// slots 7..10 get 907..910, slots 11..14 get 0.5 (shown as "50 %"), and slots 15..19 get
+		// their own index. Slot j is named "F" + j and "U" + j.
+		static void FillSlots()
+		{
+			for (int j = 1; j < 20; j++)
+			{
+				World.Shm("dll_ecrire_shm", 0, j, j < 7 ? 20.0 + j : j < 11 ? 900.0 + j : j < 15 ? 0.5 : j);
+				World.Shm("dll_ecrire_name_shm", 0, j, "F" + j, "U" + j);
+			}
+			// 275 and 325 show as Min 27 and MAX 32, so the tenths are dropped.
+			World.Shm("dll_ecrire_info", 0, 275, 325);
+			World.Shm("dll_ecrire_cpu_shm", 41, 43, 2);
+		}
+
 		[Fact]
 		public void Start_without_ini_says_so_and_exits()
 		{
@@ -74,16 +91,7 @@
 			using (var w = new World())
 			{
 				w.Lecture();
-				for (int j = 1; j < 20; j++)
-				{
-					// Slots 1..6 get 21..26, slots 7..10 get 907..910, slots 11..14 get 0.5 (shown
-					// as "50 %"), and slots 15..19 get their own index.
-					World.Shm("dll_ecrire_shm", 0, j, j < 7 ? 20.0 + j : j < 11 ? 900.0 + j : j < 15 ? 0.5 : j);
-					World.Shm("dll_ecrire_name_shm", 0, j, "F" + j, "U" + j);
-				}
-				// 275 and 325 show as Min 27 and MAX 32, so the tenths are dropped.
-				World.Shm("dll_ecrire_info", 0, 275, 325);
-				World.Shm("dll_ecrire_cpu_shm", 41, 43, 2);
+				FillSlots();
 				using (var a = new App(w.Dir))
 				{
 					Assert.Equal("21 °c", a.P.Text("V1"));
@@ -112,6 +120,51 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, "21 °c")]
+		[InlineData(6, "26 °c")]
+		[InlineData(7, "907")]
+		[InlineData(10, "910")]
+		[InlineData(11, "50 %")]
+		[InlineData(14, "50 %")]
+		public void Each_range_of_slots_is_shown_with_its_own_unit_up_to_its_last_slot(int slot, string shown)
+		{
+			using (var w = new World())
+			{
+				w.Lecture();
+				FillSlots();
+				using (var a = new App(w.Dir))
+				{
+					// The first and the last slot of each range get the same unit, and every slot's
+					// labels show its names the way slot 3 does.
+					Assert.Equal(shown, a.P.Text("V" + slot));
+					Assert.Equal(" : U" + slot, a.P.Text(slot.ToString()));
+					Assert.Equal(" : F" + slot, a.P.Text("U" + slot));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void A_failed_read_shows_its_attempt_and_a_good_one_brings_Min_and_MAX_back(int attempt)
+		{
+			using (var w = new World())
+			{
+				w.Lecture();
+				FillSlots();
+				using (var a = new App(w.Dir))
+				{
+					World.Shm("dll_ecrire_info", 0, 2, attempt);
+					Thread.Sleep(1500);
+					Assert.Equal("Read failed, attempt " + attempt + "/10", a.P.Text("label_stataqua"));
+					World.Shm("dll_ecrire_info", 0, 275, 325);
+					Thread.Sleep(1500);
+					Assert.Equal(" Min : 27 °c MAX : 32 °c", a.P.Text("label_stataqua"));
+				}
+			}
+		}
+
 		[Fact]
 		public void Edits_are_kept_per_tab_and_Apply_writes_the_ini_and_sends_1()
 		{
@@ -128,6 +181,12 @@
 					a.P.Set("tabControl1", "SelectedIndex", 1);
 					Assert.Equal(6m, a.P.Get("ecartminmax", "Value"));
 					a.P.Set("ecart", "Value", 9m);
+					// Back on tab 0 the edit made there is still shown, its own Ecartminmax is 5,
+					// and tab 1's Ecart has not followed.
+					a.P.Set("tabControl1", "SelectedIndex", 0);
+					Assert.Equal(4m, a.P.Get("i_amb", "Value"));
+					Assert.Equal(5m, a.P.Get("ecartminmax", "Value"));
+					Assert.NotEqual(9m, a.P.Get("ecart", "Value"));
 					// Click posts the click and returns; Commands then waits up to 5 s for the
 					// command to arrive.
 					a.P.Click("button2");
@@ -136,8 +195,31 @@
 					Assert.Contains("periode=25", ini);
 					Assert.Matches(@"\[Aqua0\][^\[]*I_ambiant=4", ini);
 					Assert.Matches(@"\[Aqua1\][^\[]*Ecart=9", ini);
+					Assert.DoesNotMatch(@"\[Aqua0\][^\[]*Ecart=9", ini);
+					// Apply leaves the window open on the tab it was pressed from.
+					Assert.Equal(0, a.P.Get("tabControl1", "SelectedIndex"));
 					Assert.Equal(2500, a.P.Get("timer1", "Interval"));
 				}
+			}
+		}
+
+		[Fact]
+		public void Apply_without_lecture_still_writes_the_local_ini()
+		{
+			using (var w = new World())
+			using (var a = new App(w.Dir))
+			{
+				// No shared memory and nothing to send a command to, yet the edit reaches the ini
+				// that was read. Click returns at once, so the file is polled for up to 5 s.
+				a.P.Set("ecart", "Value", 7m);
+				a.P.Click("button2");
+				string ini = File.ReadAllText(w.Ini);
+				for (int i = 0; i < 50 && !ini.Contains("Ecart=7"); i++)
+				{
+					Thread.Sleep(100);
+					ini = File.ReadAllText(w.Ini);
+				}
+				Assert.Contains("Ecart=7", ini);
 			}
 		}
 
@@ -174,8 +256,11 @@
 				w.Lecture();
 				using (var a = new App(w.Dir))
 				{
+					// A pending edit stays out of the ini: only Apply and OK save.
+					a.P.Set("ecart", "Value", 7m);
 					a.P.Click(button);
 					Assert.Equal(new[] { command }, r.Commands(1));
+					Assert.DoesNotContain("Ecart=7", File.ReadAllText(w.Ini));
 				}
 			}
 		}
